With case insensitive names switched on, every identifier goes into the SQL exactly as it is written. A table or column whose name is a Firebird reserved word, such as ORDER, POSITION or VALUE, then gives a statement the server rejects, or in the case of USER one that silently means something else. Such names should work in that mode and refer to the same upper case object an unquoted name would. Other names must be emitted as they are today. Later Firebird versions reserve more words, so an application must be able to supply additional ones itself.

The place where the trouble starts is AppendValidIdentifier. It has one condition that sends two different cases down the same path: if DynamicQueryEngine.CaseInsensitiveNames is on, or if the identifier already begins with a double quote, the raw text goes into the fragments untouched. Only when neither holds is the name wrapped in double quotes. So in the case insensitive mode nothing is ever quoted by this method, whatever the name is.

For ordinary names that is exactly right. Firebird folds an unquoted name to upper case, so OrderId finds ORDERID, and that is what the mode is for. For a reserved word it cannot work, because the parser sees a keyword before it ever thinks about columns. The mode therefore has a hole precisely for schemas with columns named VALUE, POSITION or DATE, which are common enough in practice.

Take a column mapped as Order with the mode on. At present the condition is true, the fragment is Order, and a select list containing it is a syntax error on the server. With the mode off the same input gives the quoted text "Order", which parses. So the only way around it today is to leave the mode, or to put the quotes into the mapped name by hand, since a name that begins with a quote is passed through.

USER is a nastier example. Firebird has a context variable of that name, so an unquoted User in a select list is valid SQL that returns the connected user rather than the column. No error appears at all, the data is simply wrong. That is a good argument for solving this where identifiers are written and not leaving it to whoever runs into an error message.

The remedy is to quote just the reserved words in this mode. The important detail is the casing. Quoting makes Firebird compare names exactly, so wrapping Order as it stands would look for a mixed case object, while the mode promises the upper case one. I therefore convert the word with ToUpperInvariant before quoting it. Order, order and ORDER all become "ORDER", which is the name an unquoted identifier would have resolved to if the parser had accepted it.

I considered quoting every name in upper case when the mode is on, which would need no word list. It should resolve to the same objects, but it changes the text of every query such an application produces, and anything that compares or inspects that text would notice. It would also quote things that are not plain names, should a caller pass any in. Limiting the quoting to known words leaves all other output in the mode as it is, and that is worth the cost of a list.

The list itself holds the words reserved by Firebird 3, in a HashSet built with StringComparer.OrdinalIgnoreCase. The lookup has to ignore case because mapped names come in any casing, and an ordinal comparison keeps the culture of the machine out of it. ToUpperInvariant follows the same thought: under a Turkish culture a culture sensitive conversion would turn the i in position into a dotted capital and produce a name that does not exist.

Two words are left out on purpose, RDB$DB_KEY and RDB$RECORD_VERSION. They are pseudo columns of the server and not names somebody gives to a column, and I am not sure they behave the same when quoted. Somebody who maps a field to one of them gets the unquoted text now, and that should stay so. A comment above the set says this, because otherwise the omission looks like an oversight.

A fixed list ages, however. Firebird 4 reserves words such as LATERAL and WINDOW that are perfectly good column names on version 3. I could put them in as well, since quoting a word that is not reserved is harmless when it is upper cased, but that only moves the problem to the next release. A small static method, AddReservedWords, lets the application extend the set, and the built in list can stay tied to one known version.

For that method I follow what SetDbProviderFactoryParameterData does with its info object: build a new instance, fill it, and assign it to the static field at the end. A HashSet that is read by one thread while another adds to it is not safe, and queries may well be built on many threads. With the replacement, a reader has either the old set or the complete new one. Two simultaneous calls to the method could still lose the words of one of them, so the documentation tells callers to use it at startup.

In AppendValidIdentifier the two halves of the old condition have to come apart. An identifier that already starts with a quote is still appended untouched and is tested first, so a hand quoted "Order" keeps its casing and remains a usable workaround for mixed case objects. After that the mode decides: when it is on and the word is not in the set, the raw name is appended as before; when it is in the set, the upper cased form goes on to the quoting. When the mode is off, the name reaches the quoting unchanged, so Orders still gives "Orders".

CreateObjectName fills its fragments through AppendValidIdentifier, so an element called Order becomes usable there too without code of its own. I leave a short remark at that call, because it is the spot where somebody looking for table names would otherwise wonder whether reserved words are covered. The class summary also needs adjusting, since its statement that names are emitted as is in this mode no longer holds for all of them.

There is one visible difference for existing applications beyond errors that disappear. A field mapped to a word like USER or CURRENT_DATE in the case insensitive mode yields the server's value today and will refer to a column of that name afterwards. I regard the mapped name as meaning a column, so this is the wanted result, but it deserves to be known. The dependence on double quotes is nothing new in itself, as the case sensitive mode relies on them already; in a dialect 1 database, though, they would delimit a string, so the reserved words do not become usable there.

A test should fix the output text for a handful of inputs in both modes. With the mode on, Order and order should both give "ORDER" in quotes, OrderId should come out bare, and an already quoted "Order" should pass unchanged. With the mode off, Order should stay "Order" in its own casing. Lateral should come out bare at first and as "LATERAL" in quotes once it has been added. As both the mode and the word set are static, such tests probably have to restore the mode afterwards and use a word for the last case that no other test relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Class which creates Firebird specific objects (names, aliases, parameters) for the DbProviderFactory of the Firebird ADO.NET provider.
 	/// Firebird has no catalogs or schemas: object names are the element names only. Names are quoted ("Orders") unless the engine is set to
-	/// case insensitive names, in which case they're emitted as is and Firebird resolves them in upper case.
+	/// case insensitive names, in which case they're emitted as is and Firebird resolves them in upper case. Reserved words are the exception:
+	/// with case insensitive names they're emitted in upper case and quoted ("ORDER"), as Firebird doesn't accept them as names otherwise.
 	/// </summary>
 	[Serializable()]
 	public class FirebirdSpecificCreator : DbSpecificCreatorBase
@@ -22,6 +24,46 @@
 		/// The data provider factory info used by all instances, set by SetDbProviderFactoryParameterData.
 		/// </summary>
 		private static DbProviderFactoryInfo _dbProviderFactoryInfo = new DbProviderFactoryInfo();
+		/// <summary>
+		/// The words which have to be quoted to be usable as a name, also when the engine uses case insensitive names: the reserved words of
+		/// Firebird 3, plus the words added with AddReservedWords. The pseudo columns RDB$DB_KEY and RDB$RECORD_VERSION are left out on purpose:
+		/// they're no names of user defined elements and have to be emitted as is.
+		/// </summary>
+		private static HashSet<string> _reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ADD", "ADMIN", "ALL", "ALTER", "AND", "ANY", "AS", "AT", "AVG",
+			"BEGIN", "BETWEEN", "BIGINT", "BIT_LENGTH", "BLOB", "BOOLEAN", "BOTH", "BY",
+			"CASE", "CAST", "CHAR", "CHAR_LENGTH", "CHARACTER", "CHARACTER_LENGTH",
+			"CHECK", "CLOSE", "COLLATE", "COLUMN", "COMMIT", "CONNECT", "CONSTRAINT",
+			"CORR", "COUNT", "COVAR_POP", "COVAR_SAMP", "CREATE", "CROSS",
+			"CURRENT", "CURRENT_CONNECTION", "CURRENT_DATE", "CURRENT_ROLE", "CURRENT_TIME",
+			"CURRENT_TIMESTAMP", "CURRENT_TRANSACTION", "CURRENT_USER", "CURSOR",
+			"DATE", "DAY", "DEC", "DECIMAL", "DECLARE", "DEFAULT", "DELETE", "DELETING",
+			"DETERMINISTIC", "DISCONNECT", "DISTINCT", "DOUBLE", "DROP",
+			"ELSE", "END", "ESCAPE", "EXECUTE", "EXISTS", "EXTERNAL", "EXTRACT",
+			"FALSE", "FETCH", "FILTER", "FLOAT", "FOR", "FOREIGN", "FROM", "FULL", "FUNCTION",
+			"GDSCODE", "GLOBAL", "GRANT", "GROUP",
+			"HAVING", "HOUR",
+			"IN", "INDEX", "INNER", "INSENSITIVE", "INSERT", "INSERTING", "INT", "INTEGER", "INTO", "IS",
+			"JOIN",
+			"LEADING", "LEFT", "LIKE", "LONG", "LOWER",
+			"MAX", "MAXIMUM_SEGMENT", "MERGE", "MIN", "MINUTE", "MONTH",
+			"NATIONAL", "NATURAL", "NCHAR", "NO", "NOT", "NULL", "NUMERIC",
+			"OCTET_LENGTH", "OF", "OFFSET", "ON", "ONLY", "OPEN", "OR", "ORDER", "OUTER", "OVER",
+			"PARAMETER", "PLAN", "POSITION", "POST_EVENT", "PRECISION", "PRIMARY", "PROCEDURE",
+			"REAL", "RECORD_VERSION", "RECREATE", "RECURSIVE", "REFERENCES",
+			"REGR_AVGX", "REGR_AVGY", "REGR_COUNT", "REGR_INTERCEPT", "REGR_R2",
+			"REGR_SLOPE", "REGR_SXX", "REGR_SXY", "REGR_SYY",
+			"RELEASE", "RETURN", "RETURNING_VALUES", "RETURNS", "REVOKE", "RIGHT",
+			"ROLLBACK", "ROW", "ROW_COUNT", "ROWS",
+			"SAVEPOINT", "SCROLL", "SECOND", "SELECT", "SENSITIVE", "SET", "SIMILAR", "SMALLINT",
+			"SOME", "SQLCODE", "SQLSTATE", "START", "STDDEV_POP", "STDDEV_SAMP", "SUM",
+			"TABLE", "THEN", "TIME", "TIMESTAMP", "TO", "TRAILING", "TRIGGER", "TRIM", "TRUE",
+			"UNION", "UNIQUE", "UNKNOWN", "UPDATE", "UPDATING", "UPPER", "USER", "USING",
+			"VALUE", "VALUES", "VAR_POP", "VAR_SAMP", "VARCHAR", "VARIABLE", "VARYING", "VIEW",
+			"WHEN", "WHERE", "WHILE", "WITH",
+			"YEAR"
+		};
 		#endregion
 
 
@@ -52,6 +94,21 @@
 
 
 		/// <summary>
+		/// Adds words to the reserved words which are quoted when the engine uses case insensitive names, e.g. words which are reserved by a
+		/// newer Firebird version, like LATERAL or WINDOW. Affects all instances. Call this method at application startup, before queries are
+		/// created.
+		/// </summary>
+		/// <param name="words">The words to add. The casing of the words is ignored, words which are already known are skipped.</param>
+		public static void AddReservedWords(params string[] words)
+		{
+			// a new set, so a query which is created at the same time never reads a set which is being changed.
+			var newReservedWords = new HashSet<string>(_reservedWords, StringComparer.OrdinalIgnoreCase);
+			newReservedWords.UnionWith(words);
+			_reservedWords = newReservedWords;
+		}
+
+
+		/// <summary>
 		/// Determines the db type name (a name of FbDbType) for the value passed in.
 		/// </summary>
 		/// <param name="value">The value for which to determine the matching dbtype name.</param>
@@ -143,7 +200,8 @@
 
 		/// <summary>
 		/// Appends a valid identifier to the fragments passed in, with the raw identifier specified: quoted, unless the engine uses case
-		/// insensitive names or the identifier is quoted already.
+		/// insensitive names or the identifier is quoted already. If the engine uses case insensitive names and the identifier is a reserved
+		/// word, it's appended in upper case and quoted, which refers to the same element as the unquoted name would.
 		/// </summary>
 		/// <param name="toAppendTo">To append to.</param>
 		/// <param name="rawIdentifier">The raw identifier.</param>
@@ -153,12 +211,23 @@
 			{
 				return;
 			}
-			if(DynamicQueryEngine.CaseInsensitiveNames || (rawIdentifier[0] == '"'))
+			if(rawIdentifier[0] == '"')
 			{
 				toAppendTo.AddFragment(rawIdentifier);
 				return;
 			}
-			toAppendTo.AddStringFragmentsAsSingleUnit("\"", rawIdentifier, "\"");
+			string nameToQuote = rawIdentifier;
+			if(DynamicQueryEngine.CaseInsensitiveNames)
+			{
+				if(!_reservedWords.Contains(rawIdentifier))
+				{
+					toAppendTo.AddFragment(rawIdentifier);
+					return;
+				}
+				// quoted names are case sensitive, so use the upper case name Firebird resolves unquoted names to.
+				nameToQuote = rawIdentifier.ToUpperInvariant();
+			}
+			toAppendTo.AddStringFragmentsAsSingleUnit("\"", nameToQuote, "\"");
 		}
 
 
@@ -172,6 +241,7 @@
 		public override string CreateObjectName(string catalogName, string schemaName, string elementName)
 		{
 			var toFill = new QueryFragments(string.Empty, 1);
+			// takes care of reserved words as well, so an element called ORDER is usable with case insensitive names too.
 			AppendValidIdentifier(toFill, elementName);
 			return toFill.ToString();
 		}
